In the review window, the star rating answers only to activating one particular star, so a keyboard user has to reach each star separately. Let the arrow keys, Home and End change the rating while a star has focus, with focus following the chosen star.

Each star is wired to a single handler, Click, which calls SetRating with that star's own value. Nothing there reacts to a key that means one more or one less. Someone who has focused the first star and wants four must travel to the fourth star and activate it. The row looks like one control with five steps, yet from the keyboard it probably behaves like five unrelated buttons.

I give every star the same KeyDown handler. Right and Up raise the rating, Left and Down lower it, and Home and End pick one and five. All of them go through SetRating, the path a click already takes, so the stars and the form's state keep a single source. I considered only moving focus and leaving the user to press Space, but that still costs an extra step. Counting from the current rating rather than from the focused star means the keys adjust what the user has chosen, even if focus sits elsewhere in the row.

The lower bound is one, because a click cannot clear a rating either and the arrows should not introduce a way to do so. With no rating yet, both Right and Left give one. I clamp both directions to one through five, since the result also picks the star to focus and must stay a valid index. Keys with modifiers pass through untouched, as does any other key, so Tab and Space keep their usual meaning. Focus moves with the directional method, which should keep the focus outline showing.

For example, with a rating of 3, pressing Right on a focused star has no handler here today and leaves 3; afterwards it gives 4 and focuses the fourth star. At 5, Right stays at 5. A test should pin both ends, the unrated start and a modified arrow that changes nothing. The existing tests call SetRating directly, and that call keeps its meaning.

@@ -143,6 +143,7 @@
             // stars, which replaces the toggle's own flip, so clicking the same star again does
             // not clear it.
             star.Click += (_, _) => SetRating(v);
+            star.KeyDown += OnStarKeyDown;
             _stars[v - 1] = star;
             starRow.Children.Add(star);
         }
@@ -267,6 +268,29 @@
             _stars[i].Foreground = i < rating ? new SolidColorBrush(Color.FromRgb(0xFF, 0xB3, 0x00)) : AppTheme.Brush("PdfTertiaryBrush");
         }
         Update();
+    }
+
+    /// <summary>
+    /// Lets the arrow keys, Home and End change the rating from any focused star. The keys never go
+    /// below one star, just as a click cannot clear the rating.
+    /// </summary>
+    private void OnStarKeyDown(object? sender, KeyEventArgs e)
+    {
+        int rating = e.Key switch
+        {
+            Key.Right or Key.Up => Math.Clamp(_rating + 1, 1, 5),
+            Key.Left or Key.Down => Math.Clamp(_rating - 1, 1, 5),
+            Key.Home => 1,
+            Key.End => 5,
+            _ => 0,
+        };
+        if (rating == 0 || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+        SetRating(rating);
+        _stars[rating - 1].Focus(NavigationMethod.Directional);
+        e.Handled = true;
     }
 
     private void Update()
